Listing the members of a Windows group stops at the group's direct members. A user who belongs only through a group inside that group is not returned, so the answer to "who is in this group" is incomplete. Let callers ask for members at every depth, each listed once, even when groups contain each other. Callers that do not ask must get today's result.

GetGroupMembers binds to one group and looks at each entry the directory hands back. An entry of class User is kept when includeUsers is set, and one of class Group when includeGroups is set. Nothing ever looks inside a group found on the way. With includeGroups false a nested group is not even converted, so the caller gets no hint that more people sit behind it. Someone who wants everybody has to walk the tree outside this method and handle repeats and loops there.

I want this as an optional last argument, includeNested, defaulting to false, so existing calls compile and mean what they mean now. The walk needs to remember what it has seen across levels, and I don't want that in the signature callers use. So the public method becomes a thin entry point, and the existing body moves under a private CollectGroupMembers that takes a set of names. A null set means direct members only, and then both branches add exactly what they add today. Each nested group goes through the same method by its name, which reuses the existing binding instead of adding a second loop over raw entries.

Take CORP\Staff holding CORP\ann and CORP\Ops, where CORP\Ops holds CORP\bob and CORP\Staff. With users only, the present lines give ann. With nesting requested, the new lines give ann and bob; asking for groups as well gives ann, Ops, bob. The loop ends because the set starts with the name of the requested group, so meeting CORP\Staff inside Ops neither lists nor opens it again. The same set keeps a person who sits in two subgroups from appearing twice. I compare names without regard to case because Windows account names ignore it. I prefer names to identifiers as the key, since the name is also what the next bind uses.

Groups have to be converted and followed even when includeGroups is false, otherwise a users-only request would miss exactly the people this is for; the flag then decides only whether the group itself is listed. The group is added before its members are fetched. If a nested group cannot be opened, the exception lands in the catch around that one member, so the group stays listed and its siblings are still processed. If reading a nested group breaks off midway, its collected part is lost, which I accept for a case that should be rare. Failure to open the requested group itself still reaches the caller.

Tests need a machine or domain with prepared groups. They should pin down that the default returns only direct members, that two groups containing each other terminate, that a user reachable by two routes comes back once, and that a users-only request still reaches through groups without listing them.

@@ -324,11 +324,32 @@
     }
 
     /// <summary>
-    /// Enumerates the group's direct members through the ADSI Members method. Class names are
+    /// Lists the group's direct members. With includeNested the members of contained groups follow
+    /// at any depth, each member once and without the requested group itself.
+    /// </summary>
+    public static List<SsoMember> GetGroupMembers(
+      AuthenticationInfo authentication,
+      SsoGroup group,
+      bool includeGroups,
+      bool includeUsers,
+      bool includeNested = false)
+    {
+      var visited = includeNested ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) { group.Name } : null;
+      return CollectGroupMembers(authentication, group, includeGroups, includeUsers, visited);
+    }
+
+    /// <summary>
+    /// Enumerates the group's members through the ADSI Members method. Class names are
     /// compared exactly with User and Group, so members of any other class are skipped, and the two
-    /// flags choose which kinds are kept.
-    /// </summary>
-    public static List<SsoMember> GetGroupMembers(AuthenticationInfo authentication, SsoGroup group, bool includeGroups, bool includeUsers)
+    /// flags choose which kinds are kept. Contained groups are followed only if visited is not
+    /// null; it holds the names already seen, which also ends cycles.
+    /// </summary>
+    private static List<SsoMember> CollectGroupMembers(
+      AuthenticationInfo authentication,
+      SsoGroup group,
+      bool includeGroups,
+      bool includeUsers,
+      HashSet<string> visited)
     {
       // Connect to user with maximum authmode.
       var path = ConvertCanonicalToPath(group.Name) + GroupSuffix;
@@ -348,12 +369,29 @@
             {
               if (includeUsers && memberEntry.SchemaClassName == "User")
               {
-                result.Add(ToSsoUser(memberEntry));
+                var memberUser = ToSsoUser(memberEntry);
+                if (visited == null || visited.Add(memberUser.Name))
+                {
+                  result.Add(memberUser);
+                }
               }
 
-              if (includeGroups && memberEntry.SchemaClassName == "Group")
+              if ((includeGroups || visited != null) && memberEntry.SchemaClassName == "Group")
               {
-                result.Add(ToSsoGroup(memberEntry));
+                var memberGroup = ToSsoGroup(memberEntry);
+                if (visited == null)
+                {
+                  result.Add(memberGroup);
+                }
+                else if (visited.Add(memberGroup.Name))
+                {
+                  if (includeGroups)
+                  {
+                    result.Add(memberGroup);
+                  }
+
+                  result.AddRange(CollectGroupMembers(authentication, memberGroup, includeGroups, includeUsers, visited));
+                }
               }
             }
             catch (Exception ex)
